The three flyouts in the CANopen panel (add device, change address, change baud rate) are awkward to use from the keyboard. Opening one leaves the focus on its toggle, and neither Enter nor Escape does anything for the flyout. Opening a flyout should put the cursor in the field the user has to fill in. Enter in a flyout field should do what its action button does, and Escape should close the flyout. When a flyout closes while it has the focus, the focus should return to its toggle. Showing the panel from code must not pull the focus into it.

Each of the three toggle handlers does the same job today: it clears the guard flag, hides every flyout, unchecks the two sibling toggles, places its own panel above the strip, shows it if the toggle is checked, and sets the guard again. None of them touches the focus. After Space or a click on a toggle, the flyout appears but the caret stays on the toggle, so the user still has to tab or click to reach the field.

The second half of the gap is Enter and Escape. The control does nothing with either key, so with a flyout open they go on to whatever the surrounding form makes of them. A user who types an address and presses Enter expects the add or change to run. As things stand, the action button has to be reached first, and a flyout opened by mistake can only be dismissed by going back to a toggle.

Opening and closing now carry extra focus steps, and those steps depend on the order in which things are hidden and shown. Writing them three times into three nearly identical bodies invites drift, so I move the common sequence into one routine, ShowFlyout. It takes the toggle, its checked state, the panel and the field to fill in. The handlers keep their names, signatures and the guard check, so whatever is wired to them still works.

I pass the checked state as a separate bool and type the rest as Control. The routine needs only Top, Height, Visible, Focus and ContainsFocus from these objects, and those all belong to Control. That way it does not care which check editor class the toggles are, and the sibling unchecks still go through the named fields.

For the keys I override ProcessDialogKey rather than ProcessCmdKey. Windows Forms calls ProcessDialogKey only when the focused control has not claimed the key as its own input. That matters for the new baud rate combo: while its list is dropped down, Enter should pick an item and Escape should close the list, not the flyout. The combo probably claims both keys in that state, as the standard one does, but this should be checked by hand. ProcessCmdKey would run before the combo had any say.

Enter has to be narrower than Escape. Other buttons can hold the focus while a flyout is open, and Enter on one of them must press that button. So ConfirmFlyout acts only when the open flyout's own field has the focus: txtAddress for adding, either address field for changing, cboNewBaudrate for the baud rate. In every other case it returns false and the key goes to the base class. Escape closes whichever flyout is open as long as the focus is anywhere inside this control.

Running the action straight from the field carries a subtle risk. With a mouse click the focus leaves the editor first, which lets the editor validate and commit the typed text before the click handler reads Value. On Enter the editor would still be in edit mode. RunFlyoutAction therefore moves the focus to the action button first and calls the existing click handler only if that succeeds. A disabled button cannot take the focus, so Enter cannot run an action that the mouse could not run either.

The action may leave the flyout open, for instance when there is nothing valid to send. The button would then keep the focus and the user would have to tab back. After the call I check whether the button still holds the focus and, if so, return it to the field. An empty add field gets no special treatment: cmdAddAddress_Click casts txtAddress.Value to int on a click, and it does the same on Enter.

Take the add toggle with the focus on it, the strip at Top 419 and a panel height of 78. Pressing Space under the present lines sets Top to 419 - 78 - 4 = 337 and shows the panel, while the focus stays on ckbAddDevice. Under the new lines the position is the same 337 and the panel is shown in the same way, but the focus ends in txtAddress. If the user types 12 and presses Enter, the focus moves to cmdAddAddress and its handler passes 12 to the owner, where today that Enter would not reach the handler at all.

Now take Escape with the baud rate flyout open and the focus in cboNewBaudrate. Today the flyout stays open. With the change, CloseFlyout sees ckbChangeBaudrate checked and unchecks it. That raises its handler, which calls ShowFlyout with open false; the panel and the combo are hidden and ckbChangeBaudrate gets the focus. A second Escape finds no toggle checked and goes to the base class, so a cancel button on the form, if there is one, still gets its turn.

The focus questions have to be answered before anything is hidden, because hiding a focused control makes Windows Forms move the focus somewhere else. That is why ShowFlyout reads both flags at the top. It also asks the field itself as well as the panel, because the new baud rate combo is hidden separately from its panel and may not be a child of it. If the focus is elsewhere when a flyout closes, it is left alone.

The form sets Visible to true on this control, and that path reruns the change-address handler with null arguments. If the change-address toggle is still checked then, a plain focus call on opening would pull the cursor out of whatever the user is working in. So the field gets the focus only when the toggle itself has it, which is the case after a click or Space but not when code triggers the handler.

The combo's own visibility needs care in the shared routine. It is hidden together with the panels, and only the baud rate handler shows it again. Setting it from ckbChangeBaudrate.Checked after the siblings are unchecked gives the same result for all three toggles: true only when the baud rate flyout is opening. It also has to happen before the focus call, since a hidden combo cannot take the focus. The guard is restored before the focus moves, so events raised by that move see the normal state.

A test on a shown form should pin down that opening each flyout from its focused toggle lands in txtAddress, txtNewAddress or cboNewBaudrate, that Enter there calls the owner once with the typed value, and that Escape closes the flyout and focuses the toggle. It should also cover Enter on another button with a flyout open, Escape with none open, and setting Visible with the change-address toggle checked, where the focus must not move. The dropped-down combo list deserves a manual check. For mouse users one thing differs besides the caret landing in the field: after an action button closes its flyout, the focus goes to the toggle rather than to a control the framework picks.

@@ -5,7 +5,8 @@
  * strip, using _updateEnable as a guard so sibling unchecks do not re-enter them. The action
  * buttons forward the entered values to the owning ScannerForm, then uncheck their toggle, which
  * closes the flyout. UpdateControls(baudrate) fills both combo lists and sets their values, which
- * Baudrate and GetSettings later read back as the enum.
+ * Baudrate and GetSettings later read back as the enum. Opening a flyout from its focused toggle
+ * moves the focus to its field; Enter in a field runs the flyout's action, Escape closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
     /// </summary>
     private bool _controlsValid = true;
     /// <summary>
-    /// Cleared while a toggle handler unchecks the other toggles, so the CheckedChanged events
+    /// Cleared while ShowFlyout unchecks the other toggles, so the CheckedChanged events
     /// those changes raise return at once.
     /// </summary>
     private bool _updateEnable = true;
@@ -140,6 +141,76 @@
     }    
     ////////////////////////////////////////////////////////////////////////////////////////////
     // events
+    /// <summary>
+    /// Handles Escape and Enter for the open flyout. A focused editor that needs the key itself,
+    /// such as a dropped-down combo, is served first and the key does not get here.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape && CloseFlyout())
+      {
+        return true;
+      }
+      if (keyData == Keys.Enter && ConfirmFlyout())
+      {
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Closes the open flyout by unchecking its toggle. Returns false if none is open.
+    /// </summary>
+    private bool CloseFlyout()
+    {
+      if (!ckbAddDevice.Checked && !ckbChangeAddr.Checked && !ckbChangeBaudrate.Checked)
+      {
+        return false;
+      }
+      ckbAddDevice.Checked = false;
+      ckbChangeAddr.Checked = false;
+      ckbChangeBaudrate.Checked = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the action of the open flyout if one of its fields has the focus. Otherwise returns
+    /// false, so Enter on a focused button still presses that button.
+    /// </summary>
+    private bool ConfirmFlyout()
+    {
+      if (ckbAddDevice.Checked && txtAddress.ContainsFocus)
+      {
+        RunFlyoutAction(cmdAddAddress, txtAddress, cmdAddAddress_Click);
+        return true;
+      }
+      if (ckbChangeAddr.Checked && (txtOldAddress.ContainsFocus || txtNewAddress.ContainsFocus))
+      {
+        RunFlyoutAction(cmdChangeAddr, txtNewAddress, cmdChangeAddr_Click);
+        return true;
+      }
+      if (ckbChangeBaudrate.Checked && cboNewBaudrate.ContainsFocus)
+      {
+        RunFlyoutAction(cmdChangeBaudr, cboNewBaudrate, cmdChangeBaudr_Click);
+        return true;
+      }
+      return false;
+    }
+
+    private void RunFlyoutAction(Control button, Control input, EventHandler action)
+    {
+      // Leaving the field first lets it commit the typed value, as it does on a mouse click.
+      if (button.Focus())
+      {
+        action(button, EventArgs.Empty);
+        // The button keeps the focus only if the action left the flyout open.
+        if (button.ContainsFocus)
+        {
+          input.Focus();
+        }
+      }
+    }
+
     private void cmdAddAddress_Click(object sender, EventArgs e)
     {
       // Unchecking the toggle afterwards raises its handler, which hides the add flyout.
@@ -170,6 +241,50 @@
       // Unchecking the toggle raises its handler, which closes the flyout.
       _owner.ChangeBaudrate(InterfaceProtocol.CANOpen, (TCANopenBaudrate)cboNewBaudrate.Value);
       ckbChangeBaudrate.Checked = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the flyout of one toggle, unchecks the other toggles and moves the focus
+    /// along: into the input on opening, back to the toggle on closing.
+    /// </summary>
+    private void ShowFlyout(Control toggle, bool open, Control flyout, Control input)
+    {
+      // Read first, because hiding a focused control moves the focus away. A toggle without the
+      // focus was not operated by the user, so opening then leaves the focus alone.
+      bool focusInput = open && toggle.ContainsFocus;
+      bool focusToggle = !open && (flyout.ContainsFocus || input.ContainsFocus);
+
+      _updateEnable = false;
+
+      ResetCtrVisibles();
+      if (toggle != ckbAddDevice)
+      {
+        ckbAddDevice.Checked = false;
+      }
+      if (toggle != ckbChangeAddr)
+      {
+        ckbChangeAddr.Checked = false;
+      }
+      if (toggle != ckbChangeBaudrate)
+      {
+        ckbChangeBaudrate.Checked = false;
+      }
+
+      cboNewBaudrate.Visible = ckbChangeBaudrate.Checked;
+      // Example: strip Top 419, panel height 78 gives Top = 419 - 78 - 4 = 337.
+      flyout.Top = pnlExpButton.Top - flyout.Height - PANEL_GAP;
+      flyout.Visible = open;
+
+      _updateEnable = true;
+
+      if (focusInput)
+      {
+        input.Focus();
+      }
+      else if (focusToggle)
+      {
+        toggle.Focus();
+      }
     }
 
     private void ResetCtrVisibles()
@@ -185,17 +300,7 @@
     {
       if (_updateEnable)
       {
-        _updateEnable = false;
-
-        ResetCtrVisibles();
-        ckbChangeAddr.Checked = false;
-        ckbChangeBaudrate.Checked = false;
-        
-        // Example: strip Top 419, panel height 78 gives Top = 419 - 78 - 4 = 337.
-        pnlExpAddDevice.Top = pnlExpButton.Top - pnlExpAddDevice.Height - PANEL_GAP;
-        pnlExpAddDevice.Visible = ckbAddDevice.Checked;
-        
-        _updateEnable = true;
+        ShowFlyout(ckbAddDevice, ckbAddDevice.Checked, pnlExpAddDevice, txtAddress);
       }
     }
 
@@ -217,17 +322,8 @@
             txtOldAddress.Value = null;        
         }
 
-        _updateEnable = false;
-
-        ResetCtrVisibles();
-        ckbAddDevice.Checked = false;
-        ckbChangeBaudrate.Checked = false;
-        
-        pnlExpChangeAddr.Top = pnlExpButton.Top - pnlExpChangeAddr.Height - PANEL_GAP;
         // When the toggle was just unchecked, every flyout stays hidden.
-        pnlExpChangeAddr.Visible = ckbChangeAddr.Checked;
-        
-        _updateEnable = true;
+        ShowFlyout(ckbChangeAddr, ckbChangeAddr.Checked, pnlExpChangeAddr, txtNewAddress);
       }
     }
 
@@ -235,17 +331,7 @@
     {
       if (_updateEnable)
       {
-        _updateEnable = false;
-
-        ResetCtrVisibles();
-        ckbAddDevice.Checked = false;
-        ckbChangeAddr.Checked = false;
-
-        cboNewBaudrate.Visible = ckbChangeBaudrate.Checked;
-        pnlExpChangeBaud.Top = pnlExpButton.Top - pnlExpChangeBaud.Height - PANEL_GAP;
-        pnlExpChangeBaud.Visible = ckbChangeBaudrate.Checked;
-
-        _updateEnable = true;
+        ShowFlyout(ckbChangeBaudrate, ckbChangeBaudrate.Checked, pnlExpChangeBaud, cboNewBaudrate);
       }    
     }
   }
